Many M3U playlists name an entry's group on a separate #EXTGRP line instead of a group-title attribute inside #EXTINF. The loader ignores those lines today. Every such entry lands with no category, and a whole playlist built that way shows as one flat, unsorted list. Such lines should be honoured: the group they name should apply to the next entry, whether the line stands before or after that entry's #EXTINF. A group-title, when present, should still win. A group must never leak onto a later entry, including across an address line that is skipped.

The M3U reader keeps only two pieces of per-entry state between lines: the attributes and name from the most recent #EXTINF. The next address line consumes them. Any other line that starts with '#' falls through every branch of the loop and is dropped. In Add, the group comes only from the group-title attribute, trimmed. An empty group means no category is created and CategoryId is "". So for a playlist whose grouping lives on #EXTGRP lines, every live channel, movie and series ends up ungrouped. That is the whole cause: the directive is read but never acted on.

I want a third piece of per-entry state, the text after "#EXTGRP:", trimmed. It gets a branch of its own in the loop next to the #EXTINF branch. The prefix is matched ignoring case, like the other directives. I don't reset it when an #EXTINF arrives. Playlists put #EXTGRP both before and after #EXTINF, and resetting would lose the first order. The address line is what ends an entry, so that is where the group is cleared.

That forces a small restructuring of the address branch. Today the branch only runs when attributes is non-null, so an address line without its own #EXTINF never enters it. If the group were cleared only inside that branch, it would survive a skipped address. Take "#EXTGRP:A", then a bare address, then a normal entry with no group-title. The normal entry would wrongly get "A". So the branch now matches any non-comment, non-empty line. Inside it, the entry is added and progress counted only when attributes is set. After that, attributes and the group are both cleared unconditionally. For input the loader already handles, nothing changes: the same lines are added, the same count drives the report every 5000 entries, and attributes is still nulled after every address line. Clearing it on a line where it was already null changes nothing.

For precedence, group-title wins when it is non-empty after trimming. I considered letting #EXTGRP override, but an explicit attribute on the entry itself is the more specific statement. The attribute is also what every playlist the loader already reads relies on, so preferring it keeps all existing results identical. An entry whose group-title is present but empty falls back to the #EXTGRP group. I think that is the sensible reading, since an empty title never produced a category before either. An "#EXTGRP:" line with nothing after it yields "", which behaves like no group at all.

The fallback group then flows through the existing code in Add untouched. It becomes the category id and name and goes through the same per-kind deduplication via the groups set. Countries.Detect runs on it, and it becomes the CategoryId of movies, live items and newly created series. Because series are keyed by show name, a show's category is still fixed by whichever episode creates it, exactly as with group-title.

Two examples. First, "#EXTINF:-1,Kanal 1", then "#EXTGRP:Sport", then an address ending in "/live/u/p/101.ts". Today this gives a live item with CategoryId "" and no category. With the new lines it gives a live category with Id and Name "Sport" and an item whose CategoryId is "Sport". Second, "#EXTINF:-1 group-title=\"Nyheter\",Kanal 2", then "#EXTGRP:Sport", then an address. This gives "Nyheter" both before and after, because the attribute takes precedence.

Add gains a parameter for the fallback group. It is private, so no caller outside the loop is affected. LoadAsync and TestAsync keep their signatures and return types. TestAsync's summary counts items, not categories, so its text for a given list is unchanged. The file header describes what the M3U parse carries from line to line, and the comments on the address branch and on category creation describe the group source. All three need to mention the new source so they stay true.

A test should pin down several behaviours. #EXTGRP works both before and after #EXTINF. group-title beats #EXTGRP. An empty group-title falls back to #EXTGRP. A group does not reach the entry after a skipped address line, and it does not reach the entry after the one it was meant for. A playlist with no #EXTGRP lines should produce exactly the Library it produces today.

@@ -2,7 +2,8 @@
  * Builds a subscription's whole Library either from an Xtream server, category and item lists per
  * kind, or by streaming an M3U link or file and parsing it line by line. The Xtream path tolerates
  * some kinds failing and returns a warning, and fails only when all of them fail. The M3U parse
- * carries the attributes of the last #EXTINF over to the next address line, sorts entries into
+ * carries the attributes of the last #EXTINF, and the group of an #EXTGRP line, over to the next
+ * address line, sorts entries into
  * live, movie or series by their URL path, and groups series episodes under a show by the name
  * before their SxxEyy code. TestAsync reuses the same paths and returns a one-line summary.
  */
@@ -116,6 +117,9 @@
         int count = 0;
         Dictionary<string, string>? attributes = null;
         string name = "";
+        // An #EXTGRP line names the group of the next entry, whether it stands before or after
+        // that entry's #EXTINF. It is used only when the #EXTINF has no group-title of its own.
+        string? groupLine = null;
         while (await reader.ReadLineAsync(ct) is { } raw)
         {
             var line = raw.Trim();
@@ -123,15 +127,22 @@
                 header = true;
             else if (line.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
                 (attributes, name) = ParseInfo(line);
-            else if (line.Length > 0 && line[0] != '#' && attributes != null)
+            else if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+                groupLine = line["#EXTGRP:".Length..].Trim();
+            else if (line.Length > 0 && line[0] != '#')
             {
                 // An address counts only when an #EXTINF came before it. Clearing the attributes
-                // skips a second address line with no #EXTINF of its own.
-                Add(lib, shows, groups, attributes, name, line);
+                // skips a second address line with no #EXTINF of its own. The #EXTGRP group is
+                // cleared either way, so it never passes on to a later entry.
+                if (attributes != null)
+                {
+                    Add(lib, shows, groups, attributes, name, groupLine, line);
+                    // Progress is reported every 5000 entries.
+                    if (++count % 5000 == 0)
+                        progress.Report($"Läser spellistan … {Format.Count(count)} poster");
+                }
                 attributes = null;
-                // Progress is reported every 5000 entries.
-                if (++count % 5000 == 0)
-                    progress.Report($"Läser spellistan … {Format.Count(count)} poster");
+                groupLine = null;
             }
         }
         // A list without a header is accepted if it produced entries. A header with no entries
@@ -162,7 +173,7 @@
     }
 
     private static void Add(Library lib, Dictionary<string, MediaItem> shows, HashSet<(ContentKind, string)> groups,
-        Dictionary<string, string> a, string name, string url)
+        Dictionary<string, string> a, string name, string? groupLine, string url)
     {
         // An empty name after the comma falls back to tvg-name.
         if (name.Length == 0)
@@ -172,10 +183,13 @@
         var path = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : url;
         var kind = path.Contains("/movie/", StringComparison.OrdinalIgnoreCase) ? ContentKind.Movie
             : path.Contains("/series/", StringComparison.OrdinalIgnoreCase) ? ContentKind.Series : ContentKind.Live;
+        // A non-empty group-title wins. Without one, the group of an #EXTGRP line is used.
         var group = a.GetValueOrDefault("group-title")?.Trim() ?? "";
-        // Categories are unique per kind and group title, which serves as both id and name. The
-        // same title under two kinds gives two categories, and entries without a group get
-        // CategoryId "".
+        if (group.Length == 0)
+            group = groupLine ?? "";
+        // Categories are unique per kind and group, which serves as both id and name. The same
+        // group under two kinds gives two categories, and entries with neither a group-title nor
+        // an #EXTGRP group get CategoryId "".
         if (group.Length > 0 && groups.Add((kind, group)))
             lib.CategoriesOf(kind).Add(new Category { Id = group, Name = group, Country = Countries.Detect(group) });
 
